When the symbols that the flow cell temperature settings depend on are not as expected, SmartShutdown gives no useful explanation. A missing flow cell or a missing temperature control node in the standby section ends in a bare null reference. A missing or non-numeric TempCtrl is silently kept as null and handed on to the shutdown task.

Building SmartShutdown should stop at once, with a message saying which part is missing or of the wrong kind and what cannot be set up. The shutdown task should likewise refuse to be built without its inputs. A missing NominalTemp must stay harmless, and correctly configured devices must behave as now.

The SmartShutdown constructor takes the result of PlugIn.GetFlowCellSymbol and immediately calls Child on it. It then converts the TempCtrl child with an as cast, and does the same for NominalTemp. None of those results is looked at before CreateComponents runs. The code therefore assumes a device whose symbol table is complete, and when that assumption fails, the failure shows up as something that does not name the symbol at fault.

The as cast is the main cause. It turns two different mistakes, a TempCtrl that does not exist and a TempCtrl that is not numeric, into the same null in m_FlowCellTempCtrl. That null is then passed to SwitchFlowCellTempOffTask, whose constructor stores it without complaint. The task adds its step only while the shutdown node can create steps, so the bad value can sit there until a method is being built, far from the place where it was found.

Take a flow cell whose TempCtrl child is a text property. Under the present lines the cast gives null, the constructor carries on into CreateComponents, and the standby section is built first with the same flow cell. Whether that step already trips over the symbol depends on TemperatureControlComponent, which I have to leave open. If it does not, the shutdown task receives null. Under the new lines the constructor throws an InvalidOperationException that names TempCtrl, gives the runtime type it found, and says that temperature control cannot be switched off at shutdown.

The second example is a device for which GetFlowCellSymbol returns null. Today the next statement calls Child on null, and the result is a NullReferenceException with no hint of a flow cell. Afterwards the constructor stops right after the lookup and says that the device has no flow cell symbol. For a device with a flow cell and a numeric TempCtrl, every check passes, the same property reaches the task, and both component builders run in the order they run in now.

I put the TempCtrl lookup into a small private method, because the two failures deserve separate messages and the constructor would otherwise fill up with branches. The method reads the child once, tests it for null, then tests the cast. The messages use nameof on SymbolName.TempCtrl, so they follow the identifier if it is ever renamed. The flow cell check stays in the constructor, directly after the lookup, since it is a single condition and everything below depends on it.

The obvious alternative is to skip the shutdown task when TempCtrl is missing and let the rest load. I decide against it because the purpose of this class is to set the flow cell temperature control to 0 at shutdown. Leaving that out quietly would give the user a shutdown that looks complete but never turns the temperature control off. Catching exceptions around CreateComponents and wrapping them is no better: it would still not know which symbol was wrong, and it would change the type of unrelated failures coming from the SmartX library.

NominalTemp needs different treatment. Its value goes into m_FlowCellNominalTemp, but neither builder needs it, so a flow cell without that symbol gets through the assignment today. Demanding it would reject such a device for no benefit. I leave its cast as it is and put a comment on the field saying that null is acceptable there, so that nobody later makes it strict just for symmetry with TempCtrl.

The standby builder has the same weakness in a chained form: it creates the component, reads TempCtrlNode and sets IsAdvancedSetting in one statement. If the component comes back without that node, the result is again an anonymous null reference. I split the chain, check the node, and throw a message that mentions the standby section. The successful path still sets IsAdvancedSetting to false on the same node, and the comment there now says that neither the component nor the node is kept.

SwitchFlowCellTempOffTask gets its own checks for both constructor arguments, as ArgumentNullException with the parameter name. SmartShutdown can no longer pass a null property, so for that route they are a second line. They matter because the task is a class of its own that keeps both values for later use, and a wrong construction is easiest to understand at the point where it happens. The plug-in creates this object with new SmartShutdown(this) and does not keep the result, so a failure in the constructor goes straight up into the plug-in's own code. How that is presented to the user still has to be checked there.

A test should pin down four cases with substitute symbols: no flow cell, no TempCtrl, a TempCtrl that is not numeric, and a flow cell lacking only NominalTemp. The first three should throw InvalidOperationException, with the two TempCtrl messages differing from each other, and the last should construct normally. Two short tests on the task can confirm that a null delegate and a null property are each reported under the right parameter name. A complete device should still produce one shutdown task and a TempCtrl node outside the advanced settings.

@@ -4,6 +4,8 @@
  * properties from the device symbol, then builds both parts in CreateComponents. The base class
  * receives the plug-in's IsAnyChannelUsed delegate. SwitchFlowCellTempOffTask registers the
  * Standby stage at time zero and adds its step only while the shutdown node can create steps.
+ * Construction stops with an InvalidOperationException that names the part at fault when the flow
+ * cell, its numeric TempCtrl property or the standby temperature control node is missing.
  */
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SmartX;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SmartX.ShutdownComponents;
@@ -18,6 +20,8 @@
         #region data members
 
         private const DeviceCategory Category = DeviceCategory.DIODE_ARRAY_DETECTOR_COMPATIBLE;
+        // Optional: neither builder needs it, so it may be null when the flow cell has no such
+        // numeric property.
         private INumericProperty m_FlowCellNominalTemp;
         private INumericProperty m_FlowCellTempCtrl;
         private ISymbol m_FlowCell;
@@ -29,7 +33,13 @@
         public SmartShutdown(PlugIn plugIn) : base(plugIn.SmartXPlugIn, plugIn.SmartXPlugIn.Symbol, DeviceCategory.DIODE_ARRAY_DETECTOR_COMPATIBLE, plugIn.IsAnyChannelUsed)
         {
             m_FlowCell = PlugIn.GetFlowCellSymbol(DeviceSymbol);
-            m_FlowCellTempCtrl = m_FlowCell.Child(SymbolName.TempCtrl) as INumericProperty;
+            if (m_FlowCell == null)
+            {
+                throw new InvalidOperationException(
+                    "The device has no flow cell symbol, so the flow cell temperature settings cannot be created.");
+            }
+
+            m_FlowCellTempCtrl = GetFlowCellTempCtrl();
             m_FlowCellNominalTemp = m_FlowCell.Child(SymbolName.NominalTemp) as INumericProperty;
             // Runs last because both builders read m_FlowCell and m_FlowCellTempCtrl, which are
             // set just above.
@@ -42,9 +52,17 @@
 
         private void CreateStandbyComponents()
         {
-            // The component is not kept; the only change made to it is moving its TempCtrl node
-            // out of the advanced settings.
-            new TemperatureControlComponent(Standby, m_FlowCell, StandbyParentNode, Category, false).TempCtrlNode.IsAdvancedSetting = false;
+            // Neither the component nor its node is kept; the only change made is moving the
+            // TempCtrl node out of the advanced settings.
+            var temperatureControl = new TemperatureControlComponent(Standby, m_FlowCell, StandbyParentNode, Category, false);
+            var tempCtrlNode = temperatureControl.TempCtrlNode;
+            if (tempCtrlNode == null)
+            {
+                throw new InvalidOperationException(
+                    "The standby section has no temperature control node for the flow cell, so its temperature settings cannot be set up.");
+            }
+
+            tempCtrlNode.IsAdvancedSetting = false;
         }
 
         private void CreateShutdownComponents()
@@ -52,6 +70,29 @@
             // The lambda is evaluated each time SmartX asks, so the task follows the shutdown
             // node's current state rather than its state at construction.
             ShutdownTasks.Add(new SwitchFlowCellTempOffTask(() => ShutdownParentNode.CanCreateSteps, m_FlowCellTempCtrl), Category);
+        }
+
+        /// <summary>
+        /// Finds the property that the shutdown task writes to. A missing symbol and a symbol of
+        /// the wrong kind are reported separately, because they point to different mistakes.
+        /// </summary>
+        private INumericProperty GetFlowCellTempCtrl()
+        {
+            var symbol = m_FlowCell.Child(SymbolName.TempCtrl);
+            if (symbol == null)
+            {
+                throw new InvalidOperationException(
+                    $"The flow cell has no {nameof(SymbolName.TempCtrl)} symbol, so its temperature control cannot be switched off at shutdown.");
+            }
+
+            var tempCtrl = symbol as INumericProperty;
+            if (tempCtrl == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {nameof(SymbolName.TempCtrl)} symbol of the flow cell is not a numeric property but a {symbol.GetType().Name}, so its temperature control cannot be switched off at shutdown.");
+            }
+
+            return tempCtrl;
         }
 
         public override void CreateComponents()
@@ -75,8 +116,9 @@
 
         internal SwitchFlowCellTempOffTask(Func<bool> enableFunc, INumericProperty tempCtrlProperty)
         {
-            m_EnableFunc = enableFunc;
-            m_TempControlProperty = tempCtrlProperty;
+            // Both values are used only later, so a missing one is reported here.
+            m_EnableFunc = enableFunc ?? throw new ArgumentNullException(nameof(enableFunc));
+            m_TempControlProperty = tempCtrlProperty ?? throw new ArgumentNullException(nameof(tempCtrlProperty));
         }
 
         public bool CanCreateSteps => m_EnableFunc();
